Asking for a kitchen course that an order item already has still counts as a change to the order. The item's course is written again and the order is registered as changed, although no front event is raised, so the two records disagree. The same happens when the product's default course is requested and turns out to be the current one. Such a request should leave the item and the order untouched and should not register the order as changed. All existing checks must still reject what they reject today, and real course changes must behave as before.

The action has two ways of saying that something happened. One is the front event, which Apply adds to context.UserEvents only when previousCourse differs from the course just stored. The other is context.CachedEntities.AddChangedOrder(order), which WriteChanges calls after Apply on every path that does not throw. Apply returns nothing, so WriteChanges has no means of knowing that the course came out the same, and it registers the order regardless.

That is an inconsistency rather than a crash. For a request that changes nothing, the event side says nothing happened and the cache side says the order changed. Whatever consumes the changed orders at the end of the session probably saves them, and possibly notifies others, so a repeated request most likely causes a save with no content. An integration that sends the wanted course without first reading the current one would run into this routinely.

Take an item whose stored course is 2 and a request for the fixed course whose integer value is 2. Today previousCourse is 2, the assignment writes 2 again, the comparison finds no difference and no event is added, yet AddChangedOrder still runs. With the new lines the target is 2, it equals cookingItem.Course, and WriteChanges returns before the item is written or the order registered.

The NotSet case is less obvious and matters just as much. Suppose the item has course 1 and GetDefaultCourseFor gives 1 for its dish in this order. The requested value is NotSet, so comparing the request itself with the stored course would not detect the match. Only the resolved default can be compared. Today the resolution is buried in the middle of Apply, in the same statement that assigns the value, so the answer exists only once the item has been written.

This is why I want the decision separated from the mutation. A method that takes the requested course, the item and the order and returns the course the item is to end up with can run after the checks and before anything is written. WriteChanges then compares, and either stops or carries on. Apply is left with a simple job: store the given course and raise the event.

The smallest alternative is to have Apply return a bool and register the order only when it is true. That fixes the registration, but it still writes the same value into the builder, and the reader has to learn from a return value that a method called Apply sometimes applies nothing. Making the decision in WriteChanges puts both consequences, the event and the registration, behind one condition, so they cannot drift apart again.

Another option is to compare earlier, before CheckArguments, and skip the checks when nothing would change. I reject that. A request against a deleted item, or one with a non-null PrintTime, throws ConstraintViolationException today whatever course is asked for, and callers may depend on it. The order access check also sits in CheckArguments, and a request should not slip past it merely because it happens to be a repeat. The checks therefore stay first, and a comment there says they hold even for a course the item already has.

The dish selection moves along with the default resolution and keeps its behaviour. At present the dish is picked before the course is looked at, so a builder that is neither an IProductOrderItem nor an ICompoundOrderItem fails the cast even when a fixed course is requested. Returning early for a fixed course would be tidier, but it would quietly start accepting such an item. That is a different decision from this one, so the dish is still picked first in both cases. The failure also still comes after the checks and before any write.

The comparison now happens before the assignment instead of after it. Today the code reads cookingItem.Course back once it is stored, which would matter only if the setter altered the value. It is probably a plain store, but I should check that on the builder. The event still receives cookingItem.Course read back after the assignment, so for a real change its arguments are the same as now: going from 2 to 3 reports 3 as the new course and 2 as the previous one, and the order is registered afterwards.

Several actions in one session deserve some thought. If an earlier action has already registered the order, returning early here does not undo that, because nothing is removed from the cache. If the first action moves the item from 2 to 3 and the second asks for 3 again, the second simply adds nothing, provided it resolves the same updated builder, which the createdEntities and CachedEntities arguments suggest. If the second asks for 2, it differs from the 3 held by that builder and counts as a real change with its own event.

One thing has to be confirmed outside this action: that AddChangedOrder is not also relied on to keep a resolved but unmodified order at hand for later actions. If it were, a later action would probably just resolve the order again from its stub, and since this action has written nothing there is no lost state to worry about. I also want to be sure that a session ending with no changed orders is accepted when it is submitted. Both look likely, but they are the real risks in this change.

Locking stays as it is. The order's id is still yielded when the stub is an IEntity, even though the action may turn out to do nothing. Whether the course changes is known only once the item is resolved and its current course read, so the lock cannot depend on the outcome. The comment on GetLockableEntitiesIds should say so, since someone may otherwise be tempted to drop the lock for repeats.

For callers the surface does not move. The edit sessions of the various API versions build this action from Course, CookingItem and Order, and all three keep their names and types. I add no state to the class either: it is marked Serializable, and a new field could affect how an action is transferred or stored. The target course is therefore a local value in WriteChanges and nothing more. The one difference a caller can notice is that a repeated request no longer touches the order.

Tests should pin down both sides of the condition. A fixed course equal to the stored one, and NotSet where the default equals the stored one, should each leave UserEvents empty and the order unregistered. A different fixed course, and NotSet with a different default, should each store the value, add exactly one event with the old and new courses, and register the order. A deleted item and a printed item should still throw when the requested course matches the stored one, because that is the case a later reordering would most easily break.

@@ -2,9 +2,11 @@
  * An edit-session action that changes the kitchen course of one cooking item in an order.
  * PreCheckArguments checks that the stub fields are present and validates the requested course
  * before any entity is resolved. WriteChanges then resolves the order and the item into builders,
- * runs the state checks, applies the course and registers the order as changed in the session
- * cache. Apply raises a front event only when the stored course actually differs from the previous
- * one. The order is the only lockable entity, and it is offered only when its stub implements
+ * runs the state checks and works out which course the item is to end up with. When the item
+ * already has that course, the action ends there: the item is not written, no front event is
+ * raised and the order is not registered as changed. Otherwise Apply stores the course and raises
+ * a front event, and the order is then registered as changed in the session cache. The order is
+ * the only lockable entity, and it is offered only when its stub implements
  * IEntity.
  */
 extern alias IxteMexApiV10Preview1;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Requested course. NotSet asks for the product's default course for this order instead of
-        /// a fixed value.
+        /// a fixed value. In both cases, when the resulting course is the one the item already has,
+        /// the action leaves the item and the order untouched.
         /// </summary>
         public OrderItemCourse Course { get; set; }
 
@@ -44,39 +47,31 @@
         /// <summary>
         /// Применение действия (изменения объектов в памяти контекста с целью подтвеждения (валидации) возможности данного действия).
         /// </summary>
-        private static void Apply(OrderItemCourse course, ICookingOrderItemBuilder cookingItem, IBaseOrderBuilder order, SessionContext context)
+        private static void Apply(int targetCourse, ICookingOrderItemBuilder cookingItem, IBaseOrderBuilder order, SessionContext context)
         {
-            // Picks the dish that decides the default course: a product item's own dish, otherwise
-            // the primary component's dish. Any other builder type fails the cast to
-            // ICompoundOrderItem.
-            var product = cookingItem is IProductOrderItem product1 ? product1.Dish : ((ICompoundOrderItem)cookingItem).PrimaryComponent.Dish;
-            // Captured before the assignment so the event can report the old value, and so that
-            // nothing is raised when the value does not change.
+            // Called only when the target course differs from the current one, so the event is
+            // raised unconditionally. The old value is captured before the assignment so that the
+            // event can report it.
             var previousCourse = cookingItem.Course;
-            cookingItem.Course =
-                course == OrderItemCourse.NotSet
-                    ? ServiceFactory.Instance.Products.GetDefaultCourseFor(product, order)
-                    : (int)course;
+            cookingItem.Course = targetCourse;
 
-            // The event is compared against the value just stored. With NotSet, the event
-            // therefore carries the resolved default course as the new course.
-            if (previousCourse != cookingItem.Course)
-            {
-                // Dish entries go into the right branch and every other item into the left,
-                // because the event factory takes an Either of the two shapes.
-                var cookingItemEither = cookingItem is IDishOrderEntry entry
-                    ? Either<IRootOrderItem, IDishOrderEntry>.CreateRight(entry)
-                    : Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(cookingItem);
+            // Dish entries go into the right branch and every other item into the left,
+            // because the event factory takes an Either of the two shapes.
+            var cookingItemEither = cookingItem is IDishOrderEntry entry
+                ? Either<IRootOrderItem, IDishOrderEntry>.CreateRight(entry)
+                : Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(cookingItem);
 
-                context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateChangedItemCourse(
-                    order, cookingItemEither, cookingItem.Course, context.User, previousCourse));
-            }
+            // When NotSet was requested, the new course in the event is the resolved default.
+            context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateChangedItemCourse(
+                order, cookingItemEither, cookingItem.Course, context.User, previousCourse));
         }
 
         string IEditActionBase.Description => GetType().Name;
 
         /// <summary>
         /// Yields at most one id. An order stub that is not an IEntity contributes nothing to lock.
+        /// The id is offered even though the action may turn out to change nothing, because that is
+        /// known only once the item has been resolved and its current course read.
         /// </summary>
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
@@ -112,7 +107,8 @@
         private void CheckArguments(OrderItemCourse course, ICookingOrderItemBuilder cookingItem, IBaseOrderBuilder order, SessionContext context)
         {
             // Deleted items are rejected, as are items already sent to the kitchen (a non-null
-            // PrintTime).
+            // PrintTime). This holds for every requested course, including the one the item
+            // already has.
             if (cookingItem.IsDeleted())
                 throw new ConstraintViolationException(
                     "Order item product “{0}” ({1}) has already been deleted.", 
@@ -128,6 +124,25 @@
             EditSessionWriter.CheckProductCourseAndOrderTypeCompatibility(course, cookingItem.GetName(), order);
         }
 
+        /// <summary>
+        /// Works out the course the item is to end up with, without changing the item or the order.
+        /// A fixed course is taken as it is. NotSet is replaced by the default course of the item's
+        /// dish for this order.
+        /// </summary>
+        private static int GetTargetCourse(OrderItemCourse course, ICookingOrderItemBuilder cookingItem, IBaseOrderBuilder order)
+        {
+            // Picks the dish that decides the default course: a product item's own dish, otherwise
+            // the primary component's dish. Any other builder type fails the cast to
+            // ICompoundOrderItem, and it does so for a fixed course too.
+            var product = cookingItem is IProductOrderItem productItem
+                ? productItem.Dish
+                : ((ICompoundOrderItem)cookingItem).PrimaryComponent.Dish;
+
+            return course == OrderItemCourse.NotSet
+                ? ServiceFactory.Instance.Products.GetDefaultCourseFor(product, order)
+                : (int)course;
+        }
+
         void IEditActionBase.WriteChanges(
             SessionContext context,
             IDictionary<int, object> createdEntities,
@@ -140,12 +155,19 @@
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
             var cookingItem = EditSessionWriter.GetOrderCookingItem(
                 createdEntities, CookingItem, () => EditSessionWriter.ConvertOrderCookingItem(CookingItem, order));
-            // The checks run before Apply, so a rejected action throws before any builder is
-            // modified.
+            // The checks run first, so a rejected action throws before any builder is modified,
+            // and a request that would change nothing is still checked in full.
             CheckArguments(course, cookingItem, order, context);
-            Apply(course, cookingItem, order, context);
+
+            // The resolved course is compared, not the requested one: NotSet may resolve to the
+            // course the item already has.
+            var targetCourse = GetTargetCourse(course, cookingItem, order);
+            if (cookingItem.Course == targetCourse)
+                return;
+
+            Apply(targetCourse, cookingItem, order, context);
             // Records the order in the session's changed-order cache after the item has been
-            // updated.
+            // updated. The front event and this record always go together.
             context.CachedEntities.AddChangedOrder(order);
         }
 
